The code that pulls readable error messages out of a service error response is hard to follow. One overlong condition mixes two checks, the result is walked twice, and the incoming message is overwritten along the way. Make it read plainly, with the text users see unchanged.

The `actionableMessages` query does its work in an awkward shape. Its single `Where` lambda mixes a check on `ServiceOperationResponseType` with a check on `Message`, pushed far to the right over three lines. Despite its name, it yields response entries rather than messages, so the text still has to be selected inside `string.Join`. It is also lazy: `Any()` runs the filter until the first match, and `string.Join` then runs it again from the start. Finally, the joined text is stored in the `exceptionMessage` parameter, so the last `return exceptionMessage` can mean either the server's messages or the original input.

I want the query to produce what its name says. It filters by type, selects `Message`, drops blank texts and ends with `ToList()`, so the filter runs once. The condition becomes `actionableMessages?.Count > 0`, which is false for a null list just as `?.Any() == true` is. The joined text is returned directly, which leaves the parameter unassigned and gives the final return a single meaning. A `foreach` that collects messages would also work, but it would need its own null handling, which the `?.` chain already provides. I keep the type comparisons as `==` with `||`, because an `or` pattern needs a newer language version that I would have to check first.

Take a payload with a `ClientError` entry whose message is "Name is taken" and an `Error` entry whose message is a single space. The present query keeps only the first entry and the join gives "Name is taken"; the new query gives a one-item list and the same text. With only the blank entry, `Any()` is false today and `Count` is 0 afterwards, so both versions take the `else` branch. A null `OperationResponse` takes that branch as well.

View models assign this text straight to properties such as `ErrorMessage` and `FailureMessage`, so it must stay identical, including the order of entries and the `Environment.NewLine` separator. A test should pin down two usable messages joined in order, a mix of blank and usable ones, a null list, and input without braces, which comes back untouched. The comment above the final return also has to change, because joined messages no longer reach that point.

@@ -107,16 +107,19 @@
                         Log.LogError(ex, "Error deserializing error response");
                     }
 
-                    // Keeps only entries typed ClientError or Error that have a non-blank Message.
+                    // Collects the non-blank messages of the entries typed ClientError or Error.
                     // A null response or null OperationResponse list makes the result null.
-                    var actionableMessages = errorResponse?.OperationResponse?.Where(response => (response.ServiceOperationResponseType == ServiceOperationResponseType.ClientError ||
-                                                                                                 response.ServiceOperationResponseType == ServiceOperationResponseType.Error) &&
-                                                                                                 !string.IsNullOrWhiteSpace(response.Message));
+                    var actionableMessages = errorResponse?.OperationResponse
+                        ?.Where(response => response.ServiceOperationResponseType == ServiceOperationResponseType.ClientError ||
+                                            response.ServiceOperationResponseType == ServiceOperationResponseType.Error)
+                        .Select(response => response.Message)
+                        .Where(message => !string.IsNullOrWhiteSpace(message))
+                        .ToList();
 
-                    if (actionableMessages?.Any() == true)
+                    if (actionableMessages?.Count > 0)
                     {
-                        // Joins the messages one per line, replacing the raw exception text.
-                        exceptionMessage = string.Join(Environment.NewLine, actionableMessages.Select(response => response.Message));
+                        // Shows the messages one per line instead of the raw exception text.
+                        return string.Join(Environment.NewLine, actionableMessages);
                     }
                     else
                     {
@@ -127,7 +130,7 @@
                 }
             }
 
-            // Returns either the joined server messages or the original message untouched.
+            // Reached when no JSON payload was found: the original message is returned untouched.
             return exceptionMessage;
         }
     }
